The role upgrade panel's next-level column is misleading once a role reaches its max level. HP, defense and skill damage then show the same number in both columns, which reads as "upgrading gains nothing" rather than "you are capped". Today the cap is worked out separately for each of the three stats. The pet and wing bonus lookup is also copied once for HP and once for defense, so fixing or extending it means touching several spots. At max level, all three next-level labels should show a clear max marker, and designers should be able to change that text in the inspector.

Today `setRoleProperty` works out three pairs of labels from the same inputs. It reads `playeri`, `playerLevel`, `normalWing` and `maxLevel` up front. HP and defense each start from zero and add the saved pet's buffs, scaled by `savePetLevels`. They then add the equipped wing stage's buffs when `normalWing >= 0` and the stage level is above zero, and finally base plus growth times level. Each stat then decides its own next value with its own comparison against `maxLevel`. HP and defense use `playerLevel >= maxLevel ? cur : cur + growth`. Skill damage writes the same test the other way round, as `playerLevel < maxLevel ? next : cur`. At the cap, all three put the current number into the next label.

That last behaviour is the visible problem. A role at level 10 with a max level of 10 and, say, HP 200 shows "200" and "200" side by side. A player cannot tell whether the role is capped or whether the next level simply gives no bonus. The cap state is already known (`playerLevel >= maxLevel`), but the code never surfaces it. It only hides it by repeating the current value.

The second weakness is structural. The pet block and the wing block appear twice, once with `Buff.Type.MaxHp` and once with `Buff.Type.Defense`, and they differ only in that argument. The three-way cap decision is also spread across three ternaries, and one of them is inverted. Any change to how the cap is displayed would need three matching changes. That is exactly the sort of thing that drifts apart, so I want the display rule in one place before I change it.

My plan has four parts. I compute a single `atMaxLevel` boolean at the top. I move the pet-plus-wing sum into one private method that takes the player index and a `Buff.Type` and returns the int total. A small setter takes a current label, a next label, the two texts and the flag, and it writes `maxLevelText` into the next label when the flag is set. `maxLevelText` becomes a public string field defaulting to "MAX". Because it is a public field on a MonoBehaviour, it is probably serialized, so each panel prefab can localise it without code. For existing prefab instances, Unity should pick up the field initializer when the field first appears, but that still has to be checked in the editor.

I considered keeping the numbers and appending a marker, or colouring the label. Both would need either rich text on the Text components or extra references that the panel does not have. A plain replacement string works with the six labels already wired up, and it keeps the rule in one line. I also considered leaving the duplication and only changing the three ternaries. That would fix the display, but it would leave the copied buff logic as the next trap. The shared setter also removes the inverted ternary for skill damage, so the three stats cannot disagree about the cap.

The helper has to keep today's arithmetic exactly. The old code casts each `GetBuffTotalNum` result to int on its own before adding, so the pet part and the wing part are truncated separately. The helper does the same, `total += (int)...` per source. The wing index is read inside the helper from `savePlayers[playeri].normalWingI`, the same field the old local `normalWing` came from. The negative-index checks and the `stageLevel > 0` check move across unchanged. HP still adds `maxHpBase + maxHpAddWithLevel * level`, with `playerLevel` standing in for `savePlayers[playeri].level` since it holds the same value. Defense still wraps `maxDefenseBase + DefenseAddWithLevel * level` in a single int cast and adds `(int)DefenseAddWithLevel` for the next value. Skill damage keeps its `var` locals and `ToString()`, so whatever numeric type `curSkillHurt` has, its text is formatted the same as before. That is why the setter takes strings rather than ints.

Below the cap nothing changes. Take no pet (`savePetI` negative), no wing, `maxHpBase` 100, `maxHpAddWithLevel` 10, level 3 and max level 10. The old lines show 130 and 140, and the new lines compute 130 and pass "140" to the setter, which writes it because `atMaxLevel` is false. So the HP pair is again 130 and 140. Defense and skill damage follow the same path with their own growth.

At the cap the output differs on purpose. Use the same data at level 10 with max level 10. The old lines give a current HP of 200, and the next label also shows 200. The new lines still show 200 as current, but the next HP, next defense and next skill damage labels all read "MAX" by default. A level above the max, if saved data ever holds one, also counts as capped, because the test stays `>=`. The current-value labels are never affected by the flag.

Some things stay as they are. `Awake` still subscribes once to `SuccessAction`, and `OnEnable` still calls `setRoleProperty(null, EventArgs.Empty)`, so both refresh paths go through the new code without change. No other file is known to call into this class, and every public field keeps its name, so existing references in scenes keep working. The header comment and the inline comments describe the old duplicated blocks and the "next equals current" rule, so they need rewording to match. The worked example in the HP comment moves next to the new HP line and gains the max-level behaviour.

A test should pin down four things. Below the cap, the next labels equal the current value plus one level's growth for HP, defense and skill damage. At exactly the cap, and above it, all three next labels equal `maxLevelText` while the current labels still show the numbers. A custom `maxLevelText` set on the component appears verbatim. The pet and wing totals must also match the old per-stat results, including a wing with `stageLevel` 0 adding nothing and a negative `normalWingI` adding nothing.

@@ -1,8 +1,8 @@
 /*
  * Fills current and next-level labels for the current role's max HP, defense and skill damage, on
- * enable and after each upgrade SuccessAction. HP and defense each add the saved pet's buffs, the
- * equipped wing stage's buffs and base plus per-level growth. The next value adds one level's
- * growth unless the role is at or above its max level.
+ * enable and after each upgrade SuccessAction. HP and defense each add the saved pet's buffs and the
+ * equipped wing stage's buffs (summed by GetEquipBuffTotal) to base plus per-level growth. The next
+ * label adds one level's growth; at or above the role's max level it shows maxLevelText instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,8 @@
         public Text nextHp;
         public Text nextSkillHurt;
         public Text nextDefense;
+        /// <summary>Shown in every next-level label once the role is at or above its max level.</summary>
+        public string maxLevelText = "MAX";
         
         void Awake()
         {
@@ -35,62 +37,61 @@
         /// <summary>设置属性</summary>
         private void setRoleProperty(object sender, EventArgs e)
         {
-            // A negative normalWing skips both wing bonuses below.
-            int playeri = Data.self.curPlayerI, playerLevel = Data.self.savePlayers[playeri].level, normalWing = Data.self.savePlayers[playeri].normalWingI,
-                maxLevel = UiMgr.self.PlayerProperty[playeri].RoleMaxlevel, curMaxHp = 0;
-            
-            //宠物血量加成
+            int playeri = Data.self.curPlayerI, playerLevel = Data.self.savePlayers[playeri].level,
+                maxLevel = UiMgr.self.PlayerProperty[playeri].RoleMaxlevel;
+            bool atMaxLevel = playerLevel >= maxLevel;
+
+            //血量: 宠物与翅膀加成 + 基础 + 等级成长
+            int curMaxHp = GetEquipBuffTotal(playeri, Buff.Type.MaxHp)
+                + Data.self.players[playeri].maxHpBase + Data.self.players[playeri].maxHpAddWithLevel * playerLevel;
+            // With no buffs, base 100, growth 10 and level 3 below max, the labels show 130 now and
+            // 140 next; at or above max level the next label shows maxLevelText.
+            SetPair(curHp, nextHp, curMaxHp.ToString(), (curMaxHp + Data.self.players[playeri].maxHpAddWithLevel).ToString(), atMaxLevel);
+
+            //防御
+            // Defense base and growth come from UiMgr's role table, not the role data used for HP,
+            // and the sum is truncated to int.
+            int curDefens = GetEquipBuffTotal(playeri, Buff.Type.Defense)
+                + (int)(UiMgr.self.PlayerProperty[playeri].maxDefenseBase + UiMgr.self.PlayerProperty[playeri].DefenseAddWithLevel * playerLevel);
+            SetPair(curDefense, nextDefense, curDefens.ToString(), (curDefens + (int)UiMgr.self.PlayerProperty[playeri].DefenseAddWithLevel).ToString(), atMaxLevel);
+
+            //技能伤害
+            var curSkillHurtNum = UiMgr.self.uselessData[playeri].curSkillHurt;
+            var nextSkillHurtNum = curSkillHurtNum+UiMgr.self.PlayerProperty[playeri].SkillHurtAddWithLevel;
+            // Current skill damage is read from the uselessData entry and gets the same max-level
+            // handling as HP and defense.
+            SetPair(curSkillHurt, nextSkillHurt, curSkillHurtNum.ToString(), nextSkillHurtNum.ToString(), atMaxLevel);
+        }
+
+        /// <summary>宠物与翅膀对指定属性的加成</summary>
+        private int GetEquipBuffTotal(int playeri, Buff.Type type)
+        {
+            int total = 0;
+            //宠物加成
             if (Data.self.savePetI >= 0)
             {
                 var buffs = Data.self.pets[Data.self.savePetI].buffs;
                 // The pet's buff total scales with that pet's saved level; a savePetI below zero
                 // adds nothing.
-                curMaxHp += (int)Data.self.GetBuffTotalNum(buffs,Buff.Type.MaxHp, Data.self.savePetLevels[Data.self.savePetI]);
+                total += (int)Data.self.GetBuffTotalNum(buffs, type, Data.self.savePetLevels[Data.self.savePetI]);
             }
-            //翅膀血量加成
-            if (normalWing>=0&& Data.self.saveNormalWings[normalWing].stageLevel > 0)
+            //翅膀加成
+            int normalWing = Data.self.savePlayers[playeri].normalWingI;
+            if (normalWing >= 0 && Data.self.saveNormalWings[normalWing].stageLevel > 0)
             {
                 // Only a wing with stageLevel above zero contributes; its buffs come from the
                 // saved stage index and scale with stageLevel.
                 var buffs = Data.self.normalWings[normalWing]._stages[Data.self.saveNormalWings[normalWing].stageI]._buffs;
-                curMaxHp += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.MaxHp, Data.self.saveNormalWings[normalWing].stageLevel);
+                total += (int)Data.self.GetBuffTotalNum(buffs, type, Data.self.saveNormalWings[normalWing].stageLevel);
             }
+            return total;
+        }
 
-            curMaxHp += Data.self.players[playeri].maxHpBase + Data.self.players[playeri].maxHpAddWithLevel * Data.self.savePlayers[playeri].level;
-            // At or above maxLevel the next value equals the current one. With no buffs, base 100,
-            // growth 10 and level 3, the labels show 130 now and 140 next.
-            int nextmaxHp = (playerLevel>=maxLevel)? (curMaxHp) : (curMaxHp + Data.self.players[playeri].maxHpAddWithLevel);
-            curHp.text = curMaxHp.ToString();
-            nextHp.text = nextmaxHp.ToString();
-
-            //防御
-            int curDefens = 0;
-            if (Data.self.savePetI >= 0)
-            {
-                var buffs = Data.self.pets[Data.self.savePetI].buffs;
-                curDefens += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Defense, Data.self.savePetLevels[Data.self.savePetI]);
-            }
-            //翅膀防御加成
-            if (normalWing >= 0 && Data.self.saveNormalWings[normalWing].stageLevel > 0)
-            {
-                var buffs = Data.self.normalWings[normalWing]._stages[Data.self.saveNormalWings[normalWing].stageI]._buffs;
-                curDefens += (int)Data.self.GetBuffTotalNum(buffs, Buff.Type.Defense, Data.self.saveNormalWings[normalWing].stageLevel);
-            }
-            // Defense base and growth come from UiMgr's role table, not the role data used for HP,
-            // and the sum is truncated to int.
-            curDefens += (int)(UiMgr.self.PlayerProperty[playeri].maxDefenseBase + UiMgr.self.PlayerProperty[playeri].DefenseAddWithLevel * Data.self.savePlayers[playeri].level);
-            int nextmaxDefens = (playerLevel >= maxLevel) ? (curDefens) : (curDefens + (int)UiMgr.self.PlayerProperty[playeri].DefenseAddWithLevel);
-            curDefense.text = curDefens.ToString();
-            nextDefense.text = nextmaxDefens.ToString();
-
-            //技能伤害
-            var curSkillHurtNum = UiMgr.self.uselessData[playeri].curSkillHurt;
-            var nextSkillHurtNum = curSkillHurtNum+UiMgr.self.PlayerProperty[playeri].SkillHurtAddWithLevel;
-            // Current skill damage is read from the uselessData entry and gets the same max-level
-            // cap as HP and defense.
-            nextSkillHurtNum = playerLevel < maxLevel ? (nextSkillHurtNum) : (curSkillHurtNum);
-            curSkillHurt.text = curSkillHurtNum.ToString();
-            nextSkillHurt.text = nextSkillHurtNum.ToString();
+        /// <summary>设置当前与下一级标签; 满级时下一级显示 maxLevelText</summary>
+        private void SetPair(Text cur, Text next, string curText, string nextText, bool atMaxLevel)
+        {
+            cur.text = curText;
+            next.text = atMaxLevel ? maxLevelText : nextText;
         }
     }
 }
